The candle flames in the cabin ignore whoever is in the room. They wobble the same way whether the player stands still across the room or walks right past the table, so they look like a loop rather than something burning in the same air. A flame should react when the local player moves close by: lean with the movement, dip and dim a little, then settle again. Standing still, being far away or arriving suddenly from elsewhere should leave the candle with exactly the flicker it has today.

CandleFlicker drives everything from noise. Its Update takes Time.time plus a random seed, samples two noise values n and m, and derives height, rotation and light intensity from them. Nothing in that calculation depends on the room. A player brushing past the candle and a player at the far wall get the same flame, and that is the whole gap: the component has no input besides time.

The input I want is the local player's movement near the flame. I read it from WheelController.LocalPlayer and work out the speed from the change in position between frames, divided by Time.deltaTime. A trigger collider would be the other way, but that needs an extra object on each candle and probably changes to the code that builds it. Positions are enough, and the component stays self-contained: whoever creates a candle and sets Lumen and Hd does nothing new.

The draught is a world-space vector, with direction for where the flame is pulled and length from 0 to 1 for strength. Strength is the horizontal speed over DraughtSpeed, capped at 1, multiplied by a nearness that falls from 1 at the candle to 0 at DraughtReach. With a reach of 1.6 metres and a full speed of 4 metres a second, only someone really passing the table matters. I ignore height in the distance because the player's position is probably at the feet while the candle stands on furniture.

Applying that target directly would make the flame twitch with every uneven frame. Instead the stored draught moves towards it, at 6 a second when the target is stronger and 1.5 a second otherwise. The flame catches the movement quickly and stands up again more slowly, which is how a real one behaves. The same smoothing covers a player who stops dead beside the candle: the target drops to zero at once and the flame recovers over a fraction of a second.

The lean needs some care. The present rotation spins the flame about its vertical axis at 30 degrees a second, so adding the draught to the existing X or Z angles would make its direction go round with the spin. I put a separate rotation in front of the Euler one, so it acts in the parent's space after the spin. The draught is in world space, so I convert it through the parent first, otherwise a candle on a turned table would lean the wrong way. With no parent, world and local directions already agree.

Take a player 0.8 metres away walking at 4 metres a second, with n and m both at 0.5. Today the height factor is 0.975 and the light sits at 0.95 of Lumen, whatever the player does. With the draught, nearness is 0.5 and the target strength is 0.5, reached from rest in roughly 0.08 seconds. If it holds there, the flame tips about 15 degrees on top of its wobble, the height factor becomes about 0.83 and the light about 0.81 of Lumen. Once the player stops, it takes about a third of a second to come back.

Now take the same player standing still, or walking anywhere beyond 1.6 metres. The target is the zero vector, so after any earlier draught has died away the multiplier on height and light is 1, and the extra rotation goes from up to up, which is no rotation. The result is then the present flicker, which is what the task asks for. The strength only scales the noise-driven values and never replaces them, so the seed still keeps candles apart.

Sudden arrivals are the case most likely to go wrong. A player moved into the cabin covers a large distance in one frame, which would read as an enormous speed and blow every nearby candle over. Any step longer than a metre in one frame counts as no movement, and I test it before dropping the vertical part so that a mostly vertical jump is caught too. The first frame with a player has no earlier position and gives a zero step, and losing the player forgets the stored one. A zero deltaTime returns early rather than dividing by it.

The comment on the light says it stays between about 0.75 and 1.15 of Lumen. That now holds only in still air, since a full draught takes off up to 0.3 of the intensity, so the comment has to say so. The class summary needs the new behaviour as well.

A test should pin down four things: a stationary player leaves the multiplier at 1, a pass within reach leans the flame in the direction of travel even under a rotated parent, a pass beyond reach does nothing, and a jump of several metres does nothing. What still has to be checked in the game is the flame's pivot. If it sits at the middle of the mesh rather than the base, the stronger lean may shift the foot of the flame slightly off the wick.

@@ -234,7 +234,7 @@
 
 /// <summary>
 /// The candle's flame: wobbles about on noise, changes height and width with it, and its light
-/// dims in step.
+/// dims in step. The local player walking close by makes a draught that it leans and dips in.
 /// </summary>
 internal sealed class CandleFlicker : MonoBehaviour
 {
@@ -246,6 +246,18 @@
 
     private Vector3 size;
     private float seed;
+
+    /// <summary>How near the local player has to pass, in metres, to stir the flame.</summary>
+    private const float DraughtReach = 1.6f;
+
+    /// <summary>The speed, in metres a second, that stirs it fully.</summary>
+    private const float DraughtSpeed = 4f;
+
+    /// <summary>The pull on the flame in world space; its length is the strength, 0 to 1.</summary>
+    private Vector3 draught;
+
+    /// <summary>Where the local player was last frame, or null if there wasn't one.</summary>
+    private Vector3? playerAt;
 
     private void Start()
     {
@@ -254,25 +266,65 @@
         seed = UnityEngine.Random.Range(0f, 100f);
     }
 
+    /// <summary>The draught the local player is making at the flame this frame.</summary>
+    private Vector3 Stir()
+    {
+        var player = WheelController.LocalPlayer;
+        if (player == null)
+        {
+            playerAt = null;
+            return Vector3.zero;
+        }
+
+        var at = player.transform.position;
+        var moved = at - (playerAt ?? at);
+        playerAt = at;
+
+        // More than a metre in one frame is a teleport, not a walk, and stirs nothing.
+        if (Time.deltaTime <= 0f || moved.sqrMagnitude > 1f)
+        {
+            return Vector3.zero;
+        }
+
+        // Only the horizontal counts, since the candle stands higher than the player's feet.
+        moved.y = 0f;
+        var gap = transform.position - at;
+        gap.y = 0f;
+        var near = 1f - Mathf.Clamp01(gap.magnitude / DraughtReach);
+        return Vector3.ClampMagnitude(moved / (Time.deltaTime * DraughtSpeed), 1f) * near;
+    }
+
     private void Update()
     {
         var t = Time.time + seed;
         var n = Mathf.PerlinNoise(t * 2.3f, seed);
         var m = Mathf.PerlinNoise(seed, t * 9f);
 
-        var height = 0.8f + (n * 0.35f) + ((m - 0.5f) * 0.25f);
+        // Quick to catch a draught, slower to stand up again.
+        var pull = Stir();
+        draught = Vector3.MoveTowards(draught, pull,
+            Time.deltaTime * (pull.sqrMagnitude > draught.sqrMagnitude ? 6f : 1.5f));
+        var calm = 1f - (draught.magnitude * 0.3f);
+
+        var height = (0.8f + (n * 0.35f) + ((m - 0.5f) * 0.25f)) * calm;
         transform.localScale = new Vector3(size.x * (1.1f - (n * 0.2f)), size.y * height,
             size.z * (1.1f - (n * 0.2f)));
 
-        transform.localRotation = Quaternion.Euler(
+        // The lean goes in front of the flame's own turning, so it doesn't spin round with it.
+        var along = transform.parent != null
+            ? transform.parent.InverseTransformDirection(draught)
+            : draught;
+        var lean = Quaternion.FromToRotation(Vector3.up, Vector3.up + (along * 0.55f));
+        transform.localRotation = lean * Quaternion.Euler(
             (Mathf.PerlinNoise(t * 1.7f, 3f) - 0.5f) * 14f,
             t * 30f,
             (Mathf.PerlinNoise(5f, t * 1.9f) - 0.5f) * 14f);
 
         if (Hd != null)
         {
-            // Intensity stays between about 0.75 and 1.15 of Lumen.
-            Hd.SetIntensity(Lumen * (0.75f + (0.3f * n) + (0.1f * m)),
+            // Intensity stays between about 0.75 and 1.15 of Lumen in still air; a full draught
+            // takes 30% off that.
+            Hd.SetIntensity(Lumen * (0.75f + (0.3f * n) + (0.1f * m)) * calm,
                 UnityEngine.Rendering.HighDefinition.LightUnit.Lumen);
         }
     }
